The component returns a point and a normal for any u and v fractions, even when the input surface is trimmed and the location falls in a hole or beyond the trimmed edge. Nothing in the outputs tells the user this has happened, so points can float where there is no visible surface.

Please add a third, true or false output saying whether the location is really on the trimmed surface. Edges should count as on it, and fractions outside 0 to 1 should not. The existing point and normal outputs must keep their positions and their values.

The component takes U and V as fractions, resets both domains of the surface to 0 to 1, and then calls PointAt and NormalAt with those fractions. Both calls evaluate the surface mathematically. Neither one consults trim loops, so a location inside a cut-out gets a point and a normal just like any other. The only outputs registered are Point and Normal, which leaves the user no way to tell the two situations apart.

Trimming belongs to the face and not to the bare surface. The surface goo in Grasshopper wraps a Brep, so Surface.Value.Faces[0] gives me the face, and BrepFace.IsPointOnFace answers the question directly with Exterior, Interior or Boundary. That is better than projecting the point back or measuring a distance to the Brep. Those would need a tolerance, and they could be fooled where another part of the surface passes close by.

The catch is that IsPointOnFace expects parameters in the face's own domain, while the present code works in a domain it has just overwritten on the surface. I could keep the reset and do a second mapping only for the trim test, but then there would be two uv pairs for one location. If the surface object happens to share geometry with the input, resetting its domains might also leave the trim loops described in a different range. It is probably a separate copy, but I would rather not depend on that.

So I drop the reset and map the fractions instead: Domain(0).ParameterAt(U) and Domain(1).ParameterAt(V) give native parameters, and the point, the normal and the trim test all use that one pair. Setting a domain to 0 to 1 is a linear relabelling, and ParameterAt is the same linear relation read the other way, so the point and normal stay the same apart from possible floating-point rounding. The meaning of the inputs is unchanged too: they are still fractions of parameter space, not of length.

Take a surface with a u domain of 10 to 30 and a v domain of 0 to 1, with a hole spanning u 14 to 16 and v 0.4 to 0.6. With U at 0.25 and V at 0.5, the present lines evaluate the relabelled surface at 0.25, 0.5 and output a point and normal in the middle of the hole, with no hint of it. The new lines evaluate at 15, 0.5, give the same point and normal, and add false. With U at 0.75 the native parameter is 25, clear of the hole, and the new output is true.

Fractions outside 0 to 1 need a deliberate answer. Today they are passed straight to PointAt, and I leave that alone: they are still mapped and evaluated. U at 1.2 becomes 34 in the example, which is past the end of the domain, so the helper checks IncludesParameter on both domains first and reports false. That check includes both ends, and ParameterAt returns the exact end values for 0 and 1. A location on a boundary is on the surface, so I only treat Exterior as a miss.

The new output goes last, so Point stays at index 0 and Normal at index 1, and existing wires keep their targets. Definitions saved with two outputs should load and simply gain the third, but opening one is worth doing before release. The comments describing the reset also have to be rewritten, since they would otherwise describe something the component has stopped doing.

Tests should pin down an untrimmed surface giving true at 0, 0.5 and 1, and a holed one giving false inside the hole and true beside it, with a domain that is not 0 to 1 so that a missed mapping shows. A list of fractions against one surface is useful as well, because it would expose any state carried between solves. Finally, the point and normal should be compared with values from a reparameterized surface, within tolerance.

@@ -1,8 +1,8 @@
 /*
  * Evaluates a surface at normalized {u} and {v} parameters and outputs the point and the normal
- * found there. SolveInstance reads the surface and resets both parameter domains to 0 to 1, so the
- * number inputs act as fractions of each domain. It then evaluates the position and the normal at
- * the same uv pair.
+ * found there, and whether that location lies on the trimmed surface. SolveInstance reads the
+ * surface and maps the number inputs, as fractions, into its two parameter domains. It then
+ * evaluates the position and the normal and tests the trims at the same uv pair.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,9 @@
         {
             pManager.AddPointParameter("Point", "P", "Resulting point on surface", GH_ParamAccess.item);
             pManager.AddVectorParameter("Normal", "N", "Resulting surface normal vector at point", GH_ParamAccess.item);
+            // Kept last so that the outputs above hold their positions in saved definitions.
+            pManager.AddBooleanParameter("Inside", "I", "True if the point lies on the trimmed surface or its edge, " +
+                "false if it falls in a trimmed away region or outside the domain", GH_ParamAccess.item);
         }
         /// <summary>
         /// Returns with no output when the surface input cannot be read or is invalid, so nothing
@@ -51,19 +54,33 @@
             DA.GetData(1, ref U);
             double V = 0;
             DA.GetData(2, ref V);
-            // Reparameterizing both directions to 0 to 1 is what makes the inputs normalized: on a
-            // surface whose {u} domain was 10 to 30, an input of 0.25 now reads as parameter 15.
-            // The fraction is of parameter space, not of length.
-            var IntervalU = new Interval(0, 1);
-            var IntervalV = new Interval(0, 1);
-            surface.SetDomain(0, IntervalU);
-            surface.SetDomain(1, IntervalV);
-            Point3d Point = surface.PointAt(U, V);
-            // The normal is taken at the same uv pair as the point, so the two outputs describe
-            // one location.
-            Vector3d Normal = surface.NormalAt(U, V);
+            // Mapping each fraction into the surface's own domain is what makes the inputs
+            // normalized: on a surface whose {u} domain is 10 to 30, an input of 0.25 reads as
+            // parameter 15. The fraction is of parameter space, not of length. The domains are
+            // left as they are, because the trims of the face are described in them.
+            double NativeU = surface.Domain(0).ParameterAt(U);
+            double NativeV = surface.Domain(1).ParameterAt(V);
+            Point3d Point = surface.PointAt(NativeU, NativeV);
+            // The normal and the trim test use the same uv pair as the point, so all outputs
+            // describe one location.
+            Vector3d Normal = surface.NormalAt(NativeU, NativeV);
+            bool Inside = IsOnTrimmedFace(Surface.Value.Faces[0], NativeU, NativeV);
             DA.SetData(0, Point);
             DA.SetData(1, Normal);
+            DA.SetData(2, Inside);
+        }
+        /// <summary>
+        /// Tells whether a uv pair, given in the face's own domains, lies on the part of the face
+        /// that its trims keep. A location on an edge counts as on the face.
+        /// </summary>
+        private static bool IsOnTrimmedFace(BrepFace Face, double NativeU, double NativeV)
+        {
+            // Fractions below 0 or above 1 end up outside the domain, where there is no face.
+            if (!Face.Domain(0).IncludesParameter(NativeU))
+                return false;
+            if (!Face.Domain(1).IncludesParameter(NativeV))
+                return false;
+            return Face.IsPointOnFace(NativeU, NativeV) != PointFaceRelation.Exterior;
         }
         protected override System.Drawing.Bitmap Icon
         {
